A setup flag can be rendered as an English or Chinese label, but nothing turns such a label back into a flag. Code that holds only the displayed text has to compare strings itself and repeat the wording. We want to read any label the class produces, in either language, without saying which language it is. Surrounding whitespace and letter case should not matter. It should also be possible to create a flag straight from a label, and that flag should keep showing the text it was read from. Unrecognised text must be rejected, never guessed at. Existing rendering and integer conversion stay as they are.

The class converts a flag in two directions for numbers but only one for text. An integer becomes a FlagValue through a plain cast, while FormatToString turns a FlagValue into a label and nothing performs the reverse step. Anyone who has only the label, say from an exported sheet or a form field, has to write their own comparison against "Yes" or 初始模式.

That is awkward because the wording lives only as literals inside the two switch statements of FormatToString. A second copy in a caller goes stale without any compile error the day a label is reworded. The class that writes the labels is the right place to read them, and both directions should draw on one definition of each label.

So I move the four literals into private constants at the top of the class and let the switches return those. The strings are the same character for character, so FormatToString gives what it gives today: "No" and "Yes" for English, 非初始模式 and 初始模式 otherwise. The empty string for a value outside the enum is untouched, as both default branches stay in place.

The new ConvertFromString takes just the text. I consider giving it a LanguageFamily parameter to mirror FormatToString, but that asks the caller for something it may well not know. A piece of displayed text does not carry its language, and the four labels are all different, so the text alone settles the answer. A wrong language argument would only add a way to fail on a perfectly good label. The constants get a comment saying that they must stay distinct even when case is ignored, because the approach depends on it.

Another route is to loop over both values and both languages, calling FormatToString and comparing each result. It avoids the constants, but it hides a simple four-way choice behind a nested loop, and it brushes against the empty string that FormatToString returns for undefined values. Enum.Parse is no good either: it knows the member names No and Yes but not the Chinese labels, and it also accepts numeric text, so "7" would come back as an undefined FlagValue.

Matching has to cover the whole label. The Chinese label for No is the label for Yes with 非 in front, so a Contains or EndsWith check for 初始模式 would also accept 非初始模式 and return the opposite flag. That mistake matters: when the setup flag is Yes, TRQB.CalcQBDataState takes its own branch, and the expected state for Yes with MoN is Setup where No with MoN gives Simulative. I therefore compare complete strings after trimming, with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture.

For input that is not a label I throw. Null gives an ArgumentNullException and anything else a FormatException that quotes the offending text. The integer path is more lenient, since its cast lets any number through, but text has no sensible undefined value to hand back, and settling on No would quietly treat a typo as an instance that needs no initialisation. Empty text is rejected as well. FormatToString does produce an empty string for undefined values, but that string does not say which number it came from, so there is nothing to convert it back to.

Take the text " yes " as an example. Today there is no member to pass it to: Make accepts only a FlagValue, so a call with a string does not compile. With the new method the text is trimmed to "yes", matches the English label for Yes with case ignored, and comes back as FlagValue.Yes. For 非初始模式, the new method returns FlagValue.No, because the No labels and the Yes labels are each compared in full.

I also add a Make overload that takes the text. Going through ConvertFromString and then the existing Make would lose something: the header comment says that ToString prefers Text over the generated label, and a flag made from the value alone has no Text. A flag read from "Yes" would then very likely display in Chinese. The overload hands the trimmed text on as Text, so the flag goes on showing what was read, and " yes " displays as "yes". ConvertFromString runs first within that expression, so a null argument fails there with the intended exception before Trim is reached.

Compatibility looks safe. The signatures of FormatToString, ConvertFromInteger and the existing Make do not move, and the enum keeps its order. A call to Make with a FlagValue still binds to the same overload, since an enum value does not convert to a string. TestingRunSetupFlagContext and the question bank code work with FlagValue directly, so neither should notice anything. The header comment lists what the static helpers do, so it has to mention reading text back as well.

The tests should start with the round trip: for No and Yes, in both LanguageFamily.En and LanguageFamily.Zh, converting the rendered label returns the value it came from. That covers every constant and would catch two of them being swapped in only one direction. A separate case should pin the literal wording, because a round trip alone would still pass if a label were reworded by accident.

Beyond that I want cases for " yes " and "NO", for 非初始模式 returning No so the prefix trap stays closed, and for the failures: null, an empty string, whitespace only, "1" and "Yess". For the overload, the test should check both Value and Text on a flag made from " Yes ", expecting FlagValue.Yes and "Yes". The rejection of "1" deserves its place, because it records that numbers belong to ConvertFromInteger and that text conversion does not accept them by the back door.

@@ -1,6 +1,7 @@
 /*
  * Models a two-valued setup flag, where No is 0 and Yes is 1, with static helpers that create a
- * flag, render a value as English or Chinese text, and convert between the enum and an integer.
+ * flag, render a value as English or Chinese text, read such text back into a value, and convert
+ * between the enum and an integer.
  * Instances carry a Value and an optional display Text. Equality and hashing use Value alone, and
  * ToString prefers Text over the generated label.
  */
@@ -20,6 +21,14 @@
     /// </remarks>
     public class TRSetupFlag
     {
+        // FormatToString writes these labels and ConvertFromString reads them back. All four must
+        // stay distinct even when case is ignored, because ConvertFromString is not told which
+        // language the text is in.
+        private const string EnglishNoLabel = "No";
+        private const string EnglishYesLabel = "Yes";
+        private const string ChineseNoLabel = "非初始模式";
+        private const string ChineseYesLabel = "初始模式";
+
         /// <summary>
         /// 标志值
         /// </summary>
@@ -38,6 +47,19 @@
             return new TRSetupFlag(flagValue);
         }
 
+        /// <summary>
+        /// 根据显示文字创建标志
+        /// </summary>
+        /// <remarks>
+        /// 去除首尾空白后的文字保留在 Text 中，因此该标志仍按读入时的文字显示。
+        /// </remarks>
+        /// <param name="text">中文或英文的标志文字</param>
+        public static TRSetupFlag Make(string text)
+        {
+            // ConvertFromString runs first and rejects null, so Trim is safe here.
+            return new TRSetupFlag(ConvertFromString(text), text.Trim());
+        }
+
         public static string FormatToString(FlagValue flagValue, LanguageFamily languageFamily = null)
         {
             // A null language falls back to Chinese, and any language other than En also gets the
@@ -50,9 +72,9 @@
                 switch (flagValue)
                 {
                     case FlagValue.No:
-                        return "No";
+                        return EnglishNoLabel;
                     case FlagValue.Yes:
-                        return "Yes";
+                        return EnglishYesLabel;
                     // Values outside the enum, such as one made by ConvertFromInteger(5), render
                     // as an empty string.
                     default:
@@ -64,9 +86,9 @@
                 switch (flagValue)
                 {
                     case FlagValue.No:
-                        return "非初始模式";
+                        return ChineseNoLabel;
                     case FlagValue.Yes:
-                        return "初始模式";
+                        return ChineseYesLabel;
                     default:
                         return string.Empty;
                 }
@@ -83,6 +105,39 @@
             // The cast does not check the range, so ConvertFromInteger(7) returns an undefined
             // FlagValue rather than failing.
             return (FlagValue)flagValue;
+        }
+
+        /// <summary>
+        /// 将显示文字转换为标志值
+        /// </summary>
+        /// <remarks>
+        /// 可识别 FormatToString 生成的中文和英文文字，忽略首尾空白和字母大小写。
+        /// </remarks>
+        /// <param name="text">中文或英文的标志文字</param>
+        /// <exception cref="ArgumentNullException">文字为 null</exception>
+        /// <exception cref="FormatException">文字不是任何一个标志文字</exception>
+        public static FlagValue ConvertFromString(string text)
+        {
+            if (null == text)
+                throw new ArgumentNullException(nameof(text));
+
+            string trimmedText = text.Trim();
+
+            if (IsLabel(trimmedText, EnglishNoLabel) || IsLabel(trimmedText, ChineseNoLabel))
+                return FlagValue.No;
+
+            if (IsLabel(trimmedText, EnglishYesLabel) || IsLabel(trimmedText, ChineseYesLabel))
+                return FlagValue.Yes;
+
+            // An empty string also ends here: FormatToString gives it for every undefined value,
+            // so it cannot be turned back into one.
+            throw new FormatException("'" + text + "' is not a setup flag label.");
+        }
+
+        private static bool IsLabel(string text, string label)
+        {
+            // The whole text must match, because the Chinese No label ends with the Yes label.
+            return string.Equals(text, label, StringComparison.OrdinalIgnoreCase);
         }
 
         //---------------------------------------------
